The inflater tests only ever inflate an eight-byte body with a 100-byte buffer, so the whole body comes out of a single `Read`. A real compressed reply is usually far larger than the relay's buffer. The tests never check that a body split over many reads comes through whole, with the leftover dot line still handed over once, or that a truncated block read in small pieces still fails. The read handler of `MonitoredStream` is likewise only tested for a failure, never for reporting a count over several reads. Both gaps need covering.

Every inflater check today goes through one shape of input. `Compressed("1\tline\r\n", ".\r\n")` gives an eight-byte body, and the test reads it with a 100-byte buffer. The first `Read` returns the whole body. After that `IsInflaterFinished()` is true, the second `Read` returns 0, and `CopyRemainingInput` returns ".\r\n" exactly once. That pins down the order the relay follows, but only in the easy case where the inflater never has to stop partway through its output and pick up again on the next call.

The harder case is the common one. A compressed body is usually much larger than the buffer the relay reads into. The inflater then has to hand out its output in pieces, keep what it has not yet returned, and only report the block finished once the last piece is gone. The leftover input after the block has to survive all of those calls and still be there, once, at the end. No current test reaches that path. A bug that drops or repeats bytes at a buffer boundary, or that loses the trailing ".\r\n" after many reads, would pass every check in the file.

The same gap shows up on the failure side. `InflaterThrowsOnBlockCutShort` calls `CutShort().Read(new byte[100], 0, 100)` once. With a buffer that large the inflater reaches the missing tail in the first call. With small reads the first calls may succeed and return real bytes, and the failure only comes later. A relay that reads in pieces must still get an `IOException` in the end and not a quiet 0 that looks like a clean end of body.

To cover this I want a small reading helper that behaves the way a relay would. It keeps calling `Read` with a buffer of a given size, appends what each call returns, and stops at the first call that returns 0. The existing test already shows that a finished inflater returns 0, so this loop ends on a healthy stream. On a truncated one the throw ends it. I deliberately stop on 0 rather than looping on `!IsInflaterFinished()`. If a broken inflater returned 0 without finishing, that loop would spin forever. The 0-stop loop returns instead, and the test's following assertion that the block is finished catches the fault.

For the body I want something long and varied, so that the buffer boundaries fall in different places within lines. A second helper builds numbered lines in the "n\tline n\r\n" style, which follows the existing "1\tline\r\n" but repeats the number after "line". With 500 lines, lines 1 to 9 are 10 characters each, 10 to 99 are 12 each and 100 to 500 are 14 each. That makes 90 + 1080 + 5614 = 6784 bytes. Today's single case moves 8 bytes in one read. With a 16-byte buffer the new case moves 6784 bytes in 424 full reads. With a 1-byte buffer it takes 6784 reads, each ending on a different byte. With a 4096-byte buffer it takes two reads: one full and one of 2688 bytes.

I make the new inflater case a theory over buffer sizes 1, 16 and 4096 instead of one fixed size. Those three cover a buffer smaller than any line, one that splits lines irregularly, and one that holds most of the body, all with one set of assertions. For each size the test expects the full body back, `IsInflaterFinished()` to be true, `CopyRemainingInput` to give ".\r\n", and a second `CopyRemainingInput` to give 0. That mirrors the existing single-read test, so the two read as the same rule at different sizes. xunit already provides `[Theory]` and `[InlineData]`, so no new dependency is needed. The body builder needs `StringBuilder`, which is in `System.Text`, already imported.

For the cut-short case I keep the existing single-read assertion and add a second one. It reads a fresh `CutShort()` through the helper with a 4-byte buffer and expects an `IOException`. `CutShort` builds a new stream on each call, so the two assertions do not share state. The existing check stays exactly as strict as it is now.

On the `MonitoredStream` side, the read handler only appears in the failure test, where it throws on the first call. Nothing checks that it reports the right count across several ordinary reads, or that hitting the end of the stream adds nothing. I add a test over a 10-byte `MemoryStream` that reads through a 4-byte buffer using `BeginRead`/`EndRead`, the same calls the failure test uses. The reads must return 4, 4, 2 and then 0, and the summed reports must be 10.

I deliberately do not count handler calls in that test. The write test asserts that a zero-length write does not reach its handler, but I have no such rule for a read that returns 0 at the end of the stream. I only assert on the sum, and the sum is 10 whether or not the final empty read is reported. The failure test shows that the handler's exception comes out of `EndRead`, so the handler has run by the time `EndRead` returns and the sum can be checked straight after.

The file's opening comment describes what the tests cover: the inflater order "read until the block is finished, then take the leftover input once", and `MonitoredStream` "handler reports". Once the new cases exist, that description is incomplete, so I extend it. It should say that the inflater order is checked with buffers much smaller than the body, and that handler reports are checked over one write and over several reads. The throttle sentence stays as it is.

Nothing in the program's code changes. Only tests and their helpers are added, and every existing assertion keeps its values and strictness. The new cases use only members the file already calls in the same way: `Read`, `IsInflaterFinished`, `CopyRemainingInput`, `AddBytesReadHandler`, `BeginRead` and `EndRead`. The rest comes from the standard library or xunit.

@@ -2,9 +2,10 @@
  * Checks the stream and throttle rules that sessions rest on, each test building its objects on
  * in-memory streams with no window or network. `Compressed` builds input shaped like a compressed
  * reply: a deflated block with plain bytes after it. The inflater tests then check the order
- * `RelayCompressed` uses: read until the block is finished, then take the leftover input once. The
- * throttle test checks timing bounds, and the `MonitoredStream` tests check handler reports,
- * closing and the path of a failure from a read handler.
+ * `RelayCompressed` uses: read until the block is finished, then take the leftover input once,
+ * also with buffers far smaller than the body so that it comes out over many reads. The throttle
+ * test checks timing bounds, and the `MonitoredStream` tests check handler reports over one write
+ * and over several reads, closing and the path of a failure from a read handler.
  */
 using System;
 using System.Diagnostics;
@@ -34,6 +35,28 @@
 		return data.ToArray();
 	}
 
+	private static string Lines(int count) {
+		StringBuilder text = new StringBuilder();
+		// Numbered lines of growing length, so that buffer boundaries fall at different places
+		// within them.
+		for (int i = 1; i <= count; i++) {
+			text.Append(i).Append("\tline ").Append(i).Append("\r\n");
+		}
+		return text.ToString();
+	}
+
+	private static string Inflate(InflaterStream inflater, int size) {
+		StringBuilder text = new StringBuilder();
+		byte[] buffer = new byte[size];
+		// Reads go on until one yields nothing, as a relay would, so a body larger than the buffer
+		// has to come out in pieces.
+		int count;
+		while ((count = inflater.Read(buffer, 0, buffer.Length)) > 0) {
+			text.Append(Encoding.ASCII.GetString(buffer, 0, count));
+		}
+		return text.ToString();
+	}
+
 	[Fact]
 	public void InflaterGivesBackBytesAfterBlockOnce() {
 		InflaterStream inflater = new InflaterStream(new MemoryStream(Compressed("1\tline\r\n", ".\r\n")));
@@ -48,6 +71,22 @@
 		Assert.Equal(0, inflater.CopyRemainingInput(buffer, 0, buffer.Length));
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(16)]
+	[InlineData(4096)]
+	public void InflaterKeepsLongBodyWholeAcrossSmallReads(int size) {
+		string body = Lines(500);
+		InflaterStream inflater = new InflaterStream(new MemoryStream(Compressed(body, ".\r\n")));
+		// The body is split over many reads; none of them may lose or repeat bytes.
+		Assert.Equal(body, Inflate(inflater, size));
+		Assert.True(inflater.IsInflaterFinished());
+		// The leftover input must survive all those reads and still be handed over only once.
+		byte[] buffer = new byte[100];
+		Assert.Equal(".\r\n", Encoding.ASCII.GetString(buffer, 0, inflater.CopyRemainingInput(buffer, 0, buffer.Length)));
+		Assert.Equal(0, inflater.CopyRemainingInput(buffer, 0, buffer.Length));
+	}
+
 	private static InflaterStream CutShort() {
 		byte[] block = Compressed("1\tline\r\n", string.Empty);
 		// Dropping the last four bytes leaves a block that never finishes, and reading it must
@@ -58,6 +97,9 @@
 	[Fact]
 	public void InflaterThrowsOnBlockCutShort() {
 		Assert.Throws<IOException>(delegate { CutShort().Read(new byte[100], 0, 100); });
+		// Read in small pieces, the first reads may still return bytes, but the missing end must
+		// fail in the end instead of looking like a finished body.
+		Assert.Throws<IOException>(delegate { Inflate(CutShort(), 4); });
 	}
 
 	[Fact]
@@ -115,6 +157,22 @@
 	}
 
 	[Fact]
+	public void MonitoredStreamReportsBytesOverSeveralReads() {
+		long reported = 0;
+		MonitoredStream stream = new MonitoredStream(new MemoryStream(new byte[10]), false);
+		stream.AddBytesReadHandler(delegate(long count) { reported += count; });
+		byte[] buffer = new byte[4];
+		// Ten bytes through a four-byte buffer take reads of 4, 4 and 2, and the handler must see
+		// each of them.
+		Assert.Equal(4, stream.EndRead(stream.BeginRead(buffer, 0, 4, null, null)));
+		Assert.Equal(4, stream.EndRead(stream.BeginRead(buffer, 0, 4, null, null)));
+		Assert.Equal(2, stream.EndRead(stream.BeginRead(buffer, 0, 4, null, null)));
+		// At the end of the stream a read gives zero bytes and adds nothing to the count.
+		Assert.Equal(0, stream.EndRead(stream.BeginRead(buffer, 0, 4, null, null)));
+		Assert.Equal(10, reported);
+	}
+
+	[Fact]
 	public void MonitoredStreamThrowsReadFailureFromEndReadOnce() {
 		bool fail = true;
 		MonitoredStream stream = new MonitoredStream(new MemoryStream(new byte[8]), false);
